The terminal device model accepts any number for every numeric setting and counter. A TCP port of 70000, a negative keepalive timeout, a negative volume or a boot counter that exceeds its own total all pass through without complaint. Validating the outer device object also never looks at the nested settings list. The model should reject out-of-range numeric values and counter pairs that cannot be consistent, with German messages that reuse the existing labels. Validating the outer object should report these problems too, so a bad device configuration is caught before it is sent on.

Today both classes are pure data holders, and the file's header comment says so in so many words: no defaults, no validation, no conversions. Several doc comments repeat it for single fields. The SICCT ports "are int? with no range attribute, so values outside 0 to 65535 are not rejected here". The volumes accept "any integer". The maximum error count has "no lower or upper bound enforced". The boot and disconnect counters have "no relation enforced". The file already imports System.ComponentModel.DataAnnotations and uses it only for Display, so the validation half of that namespace is right there, unused.

There is a second gap in how the nesting works. OrgaCTAPIDeviceProperties holds nothing but properties. When code calls Validator.TryValidateObject on the container, DataAnnotations validates that object's own properties and does not recurse into a complex child. Even with attributes on the list, a validation run that starts at the outer object would report nothing. ASP.NET Core model binding walks into children by itself, but any other caller that validates the container directly would miss everything. The container therefore needs to forward validation to its list.

I keep to rules the code itself already grounds. The ports get Range(0, 65535), the exact bounds the existing comment names. Every value that is a duration, timeout, count or volume gets a lower bound of zero and no upper bound. That covers net_vpn_client_dpdDelaySecondsr, the SICCT keepalive, read, accept and announcement seconds, sicct_maxErrors, the four PIN error and lock counters, both volumes, rmi_timeout, the four plug-cycle counters, the four boot counters and the four disconnect counters. A negative value is meaningless for all of them, and nothing in the file suggests where an upper limit would sit. Inventing a maximum volume or timeout would reject values the device may legitimately report.

I leave some int? fields without a range on purpose. The card slot status and card type codes stay raw numbers that this class does not interpret, and update_tftp_poll_idErr is an error code that could be negative. The pairing block and key numbers, the firmware group ID and the gSMC-KT slot number have no semantics visible here that would justify a bound. Adding ranges to them would be guesswork, so they keep accepting any integer.

The cross-field rules also stay conservative. The labels make a few part-of-total relations unambiguous. Cold starts and warm starts are each part of "Neustarts (Gesamtanzahl)". Warm starts since the firmware update are part of all warm starts. Disconnects since reboot are part of the total for the same side. A part larger than its whole cannot be right. I do not enforce that total equals cold plus warm, because the labels do not promise that those two kinds cover every restart. The boot comment keeps saying that equality is not enforced and now names what is checked.

For the cross-field rules I make the list implement IValidatableObject. Its Validate method runs through a small table of (part, total, part name, total name) tuples and yields a ValidationResult when both values are present and the part is greater. Both member names go on the result, so a form can mark both fields. A table keeps the five pairs readable and makes adding one later a single line. Writing five near-identical if blocks would hide the shape.

The messages should use the German labels, not raw names like sys_boot_countCold. RangeAttribute already passes the Display name as {0}, so the property-level messages pick up the labels for free once ErrorMessage points at a German format string. For the cross-field messages I look up the DisplayAttribute through reflection in a small GetDisplayName helper and fall back to the property name if no attribute is present. The three format strings live as private const fields on the list, because attribute arguments must be constants. Private constants and methods add nothing that a serializer or model binder would pick up, so the serialized shape and the names other code binds to stay exactly as they are.

The container also implements IValidatableObject. If properties is null it yields nothing, since there is nothing to check and the file already treats that member as optional. Otherwise it builds a child ValidationContext for the list, reusing the outer context as service provider and sharing its Items. It runs Validator.TryValidateObject with validateAllProperties set to true, so every Range attribute is evaluated and the list's own Validate runs once those pass. Each result comes back with its member names prefixed by "properties.", which is the path a model binder would use for the nested field. The Select and ToList calls need System.Linq, and the List and IEnumerable types need System.Collections.Generic. I add both usings explicitly, in the file's own style, rather than relying on implicit global usings.

I considered placing the nested check somewhere else, for example an attribute on the properties member. A custom attribute class would be a second new type for the same job, while IValidatableObject is the standard hook for a model that validates a child or several fields together. In ASP.NET Core the framework probably validates the nested list by itself and runs the container's model-level check only when the children are already valid, so forwarding should not produce duplicate entries there. That still has to be confirmed against the controller that binds this model.

Null stays neutral throughout. RangeAttribute treats a null value as valid, and the pair check requires HasValue on both sides, so a device that reports only some counters never fails because of the missing ones. The list's summary comment states this, so nobody reads the new rules as making fields required.

Two examples. Suppose sicct_tcpPort is 70000 and everything else is null. Today nothing objects. After the change, validating the container yields one result with the message "SICCT TCP Port muss zwischen 0 und 65535 liegen." and the member name "properties.sicct_tcpPort". Now take sys_boot_countTotal = 10 and sys_boot_countCold = 12. Today this passes. After the change, the list yields "Kaltstart (Spannung aus/ein) darf nicht größer sein als Neustarts (Gesamtanzahl)." for the members sys_boot_countCold and sys_boot_countTotal. If sys_boot_countTotal were null, the same 12 would pass, because there is nothing to compare it with.

A known wrinkle stays as it is. sicct_sessionAdmin_pin_lockDuration carries the same label as the session error counter, so a negative lock duration produces a message naming "Session PIN-Temporärer Fehlerzähler". The label text is user-facing and outside this task, so I do not touch it. It is worth noting for whoever tests the messages.

Every comment the new rules make false gets mended. That means the header line about "no ... validation", the port, volume and max-error comments, and the boot and disconnect relation comments. Where a comment only adds a sentence, such as timing, PIN counters, RMI timeout, DPD delay and plug cycles, the existing facts about units and null-versus-zero stay as they are.

Tests should pin down several things. The boundaries 0 and 65535 pass for both ports, while -1 and 65536 fail. A negative value fails on one representative field from each group. Null on every field produces no results. Each of the five part/total pairs fails only when the part is strictly greater, not equal. The container with null properties is valid. Errors found through the container carry the "properties." prefix and the German label in the text. A further test should confirm that serializing an instance still produces exactly the same property names as before.

@@ -3,12 +3,17 @@
  * wrapped in a container class with a single member. OrgaCTAPIDeviceProperties only nests an
  * OrgaCTAPIDevicePropertyList under its properties member, so any value is reached through
  * properties first. Because properties is nullable, a null check comes before any read. Every
- * value is a nullable string, bool or int, and neither class has logic: no defaults, validation or
- * conversions. The Display attributes from System.ComponentModel.DataAnnotations attach German
- * labels that label-rendering code, such as ASP.NET Core display helpers, can read.
+ * value is a nullable string, bool or int, and neither class has defaults or conversions. Numeric
+ * values carry range rules and a few counters are checked against their totals; the container
+ * forwards these checks into properties, so validating an OrgaCTAPIDeviceProperties also validates
+ * the nested list. The Display attributes from System.ComponentModel.DataAnnotations attach German
+ * labels that label-rendering code, such as ASP.NET Core display helpers, can read and that also
+ * appear in the validation messages.
  * Reflection-based code, such as serializers and model binders, matches on the property names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BRIRENEX.NetzProxy.Models
 {
@@ -17,10 +22,15 @@
     /// vendor_, card_, sicct_, tls_, gui_, sound_, update_, rmi_, tsl_), except for a few
     /// unprefixed fields near the end. Renaming a property changes the name that name-based binding
     /// sees, while editing a Display Name changes only the label. A nullable type cannot tell an
-    /// absent value from an explicit null, so null simply means no value.
+    /// absent value from an explicit null, so null simply means no value, and no range rule or
+    /// counter check applies to a null value.
     /// </summary>
-    public class OrgaCTAPIDevicePropertyList
+    public class OrgaCTAPIDevicePropertyList : IValidatableObject
     {
+        private const string NonNegativeMessage = "{0} darf nicht negativ sein.";
+        private const string RangeMessage = "{0} muss zwischen {1} und {2} liegen.";
+        private const string PartExceedsTotalMessage = "{0} darf nicht größer sein als {1}.";
+
         [Display(Name = "SICCT Terminal Name")]
         public string? sys_terminalName { get; set; }
         [Display(Name = "Host Name")]
@@ -112,12 +122,13 @@
         [Display(Name = "DNS Adresse")]
         public string? net_dns { get; set; }
         /// <summary>
-        /// Both ports are int? with no range attribute, so values outside 0 to 65535 are not
-        /// rejected here.
+        /// Both ports must lie between 0 and 65535; values outside that range fail validation.
         /// </summary>
         [Display(Name = "SICCT TCP Port")]
+        [Range(0, 65535, ErrorMessage = RangeMessage)]
         public int? sicct_tcpPort { get; set; }
         [Display(Name = "SICCT UDP Port")]
+        [Range(0, 65535, ErrorMessage = RangeMessage)]
         public int? sicct_udpPort { get; set; }
         [Display(Name = "Unicast Addresse Service Announcement")]
         public string? sicct_ipAddrUnicast { get; set; }
@@ -177,8 +188,10 @@
         public string? net_vpn_client_csr { get; set; }
         /// <summary>
         /// The delay is an int?; the label gives no unit and the class performs no conversion.
+        /// A negative delay fails validation.
         /// </summary>
         [Display(Name = "VPN Client-Dead-per-detection Delay")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? net_vpn_client_dpdDelaySecondsr { get; set; }
         [Display(Name = "VPN Client-Library Name")]
         public string? net_vpn_client_name { get; set; }
@@ -217,26 +230,34 @@
         public string? net_vpn_client_certificateCxd { get; set; }
         /// <summary>
         /// The SICCT timing values are whole seconds according to their [s] labels. They are int?,
-        /// so null means no value, not zero.
+        /// so null means no value, not zero. Negative values fail validation.
         /// </summary>
         [Display(Name = "Keepalive Intervall [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_keepAliveIntervalSec { get; set; }
         [Display(Name = "Keepalive Timeout [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_keepAliveTimeoutSec { get; set; }
         [Display(Name = "Block Read Timeout [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_blockReadTimeoutSec { get; set; }
         [Display(Name = "Message Read Timeout [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_messageReadTimeoutSec { get; set; }
         /// <summary>
-        /// The maximum error count is an int? with no lower or upper bound enforced here.
+        /// The maximum error count is an int? that must not be negative; no upper bound is
+        /// enforced here.
         /// </summary>
         [Display(Name = "Max. Protokollfehler")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_maxErrors { get; set; }
         [Display(Name = "SSL Accept Timeout [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_tls_acceptTimeoutSec { get; set; }
         [Display(Name = "TLS Version")]
         public string? sicct_tls_version { get; set; }
         [Display(Name = "Announcement Intervall [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_announcementIntervalSec { get; set; }
         /// <summary>
         /// The admin-session and access switches are independent bool? flags; setting one does not
@@ -268,15 +289,19 @@
         /// <summary>
         /// According to their labels, these hold temporary PIN error counters and the remaining
         /// lock time in seconds. All are int?, so the absence of a value stays distinguishable from
-        /// a count of zero.
+        /// a count of zero. Negative values fail validation.
         /// </summary>
         [Display(Name = "Admin PIN-Temporärer Fehlerzähler")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_localAdmin_pin_errCount { get; set; }
         [Display(Name = "Admin PIN-Temporäre Rest-Sperrzeit [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_localAdmin_pin_lockDuration { get; set; }
         [Display(Name = "Session PIN-Temporärer Fehlerzähler")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_sessionAdmin_pin_errCount { get; set; }
         [Display(Name = "Session PIN-Temporärer Fehlerzähler")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_sessionAdmin_pin_lockDuration { get; set; }
         /// <summary>
         /// TLS client and server peer details come in matching groups of subject, issuer, algorithm
@@ -314,11 +339,13 @@
         [Display(Name = "Start Jingle")]
         public bool? sound_jingleEnabled { get; set; }
         /// <summary>
-        /// Both volume values are int? with no range attribute, so this class accepts any integer.
+        /// Both volume values are int? that must not be negative; no upper bound is enforced here.
         /// </summary>
         [Display(Name = "Lautstärke")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sound_volume { get; set; }
         [Display(Name = "Lautstärke PIN Schutz")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sound_pinNoiseVolume { get; set; }
         [Display(Name = "Kiosk Modus ")]
         public bool? gui_kioskModeEnabled { get; set; }
@@ -336,11 +363,12 @@
         public string? update_tftp_poll_window { get; set; }
         /// <summary>
         /// The RMI switch and timeout follow the same pattern, with the timeout in seconds
-        /// according to its label.
+        /// according to its label. A negative timeout fails validation.
         /// </summary>
         [Display(Name = "RMI Aktivierung")]
         public bool? rmi_sessionEnabled { get; set; }
         [Display(Name = "RMI Timeout [s]")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? rmi_timeout { get; set; }
         [Display(Name = "RMI Server Zertifikat")]
         public string? rmi_server_certificate { get; set; }
@@ -437,31 +465,35 @@
         /// <summary>
         /// Each of the four card slots has the same three int? fields: status, card type and
         /// plug-cycle count. Status and type stay raw numbers because this class maps no codes to
-        /// meanings.
+        /// meanings, so they carry no range rule. Plug-cycle counts must not be negative.
         /// </summary>
         [Display(Name = "Status Slot 1")]
         public int? card_slot1_status { get; set; }
         [Display(Name = "Slot 1 Kartentyp")]
         public int? card_slot1_cardType { get; set; }
         [Display(Name = "Anzahl Steckzyklen Slot1")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? card_slot1_plugCycles { get; set; }
         [Display(Name = "Status Slot 2")]
         public int? card_slot2_status { get; set; }
         [Display(Name = "Slot 2 Kartentyp")]
         public int? card_slot2_cardType { get; set; }
         [Display(Name = "Anzahl Steckzyklen Slot2")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? card_slot2_plugCycles { get; set; }
         [Display(Name = "Status Slot 3")]
         public int? card_slot3_status { get; set; }
         [Display(Name = "Slot 3 Kartentyp")]
         public int? card_slot3_cardType { get; set; }
         [Display(Name = "Anzahl Steckzyklen Slot3")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? card_slot3_plugCycles { get; set; }
         [Display(Name = "Status Slot 4")]
         public int? card_slot4_status { get; set; }
         [Display(Name = "Slot 4 Kartentyp")]
         public int? card_slot4_cardType { get; set; }
         [Display(Name = "Anzahl Steckzyklen Slot4")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? card_slot4_plugCycles { get; set; }
         /// <summary>
         /// The last fields do not follow the prefix scheme. smcbPin holds a PIN as a plain string,
@@ -484,36 +516,105 @@
         [Display(Name = "Betriebsstunden seit FW-Update")]
         public string? sys_uptime_durationSinceFwUpdate { get; set; }
         /// <summary>
-        /// Boot counters are independent int? values; the class does not enforce that the total
-        /// equals cold plus warm starts, or any other relation between them.
+        /// Boot counters must not be negative. Cold and warm starts may not exceed the total, and
+        /// warm starts since the firmware update may not exceed all warm starts; the class does not
+        /// enforce that the total equals cold plus warm starts.
         /// </summary>
         [Display(Name = "Neustarts (Gesamtanzahl)")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_boot_countTotal { get; set; }
         [Display(Name = "Kaltstart (Spannung aus/ein)")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_boot_countCold { get; set; }
         [Display(Name = "Warmstarts (Gesamtanzahl)")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_boot_countWarm { get; set; }
         [Display(Name = "Warmstarts seit FW-Update")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sys_boot_countFwUpdate { get; set; }
         /// <summary>
         /// Disconnect counters are split by side (terminal or host) and by period (total or since
-        /// boot), with no relation enforced between the four values.
+        /// boot). None may be negative, and for each side the count since boot may not exceed the
+        /// total.
         /// </summary>
         [Display(Name = "Verbindungsabbrüche durch Terminal (Gesamtanzahl)")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_connDisconn_byTerm_countTotal { get; set; }
         [Display(Name = "Verbindungsabbrüche durch Terminal seit Neustart")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_connDisconn_byTerm_countSinceBoot { get; set; }
         [Display(Name = "Verbindungsabbrüche durch Konnektor (Gesamtanzahl)")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_connDisconn_byHost_countTotal { get; set; }
         [Display(Name = "Verbindungsabbrüche durch Konnektor seit Neustart")]
+        [Range(0, int.MaxValue, ErrorMessage = NonNegativeMessage)]
         public int? sicct_connDisconn_byHost_countSinceBoot { get; set; }
+
+        /// <summary>
+        /// Checks the counters that are part of a total against that total. A pair is only
+        /// checked when both values are present; each failure names both properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var checks = new (int? Part, int? Total, string PartName, string TotalName)[]
+            {
+                (sys_boot_countCold, sys_boot_countTotal, nameof(sys_boot_countCold), nameof(sys_boot_countTotal)),
+                (sys_boot_countWarm, sys_boot_countTotal, nameof(sys_boot_countWarm), nameof(sys_boot_countTotal)),
+                (sys_boot_countFwUpdate, sys_boot_countWarm, nameof(sys_boot_countFwUpdate), nameof(sys_boot_countWarm)),
+                (sicct_connDisconn_byTerm_countSinceBoot, sicct_connDisconn_byTerm_countTotal, nameof(sicct_connDisconn_byTerm_countSinceBoot), nameof(sicct_connDisconn_byTerm_countTotal)),
+                (sicct_connDisconn_byHost_countSinceBoot, sicct_connDisconn_byHost_countTotal, nameof(sicct_connDisconn_byHost_countSinceBoot), nameof(sicct_connDisconn_byHost_countTotal)),
+            };
+
+            foreach (var check in checks)
+            {
+                if (check.Part.HasValue && check.Total.HasValue && check.Part.Value > check.Total.Value)
+                {
+                    yield return new ValidationResult(
+                        string.Format(PartExceedsTotalMessage, GetDisplayName(check.PartName), GetDisplayName(check.TotalName)),
+                        new[] { check.PartName, check.TotalName });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the German Display label of a property, or the property name if it has none.
+        /// </summary>
+        private static string GetDisplayName(string propertyName)
+        {
+            var property = typeof(OrgaCTAPIDevicePropertyList).GetProperty(propertyName);
+            var display = property?.GetCustomAttributes(typeof(DisplayAttribute), false)
+                .OfType<DisplayAttribute>()
+                .FirstOrDefault();
+            return display?.GetName() ?? propertyName;
+        }
     }
 
     /// <summary>
     /// Adds one level of nesting around the device list: an object whose only member is properties.
+    /// Validating this object also validates the nested list; its errors are reported with member
+    /// names prefixed by "properties.". A null properties member has nothing to check.
     /// </summary>
-    public class OrgaCTAPIDeviceProperties
+    public class OrgaCTAPIDeviceProperties : IValidatableObject
     {
         public OrgaCTAPIDevicePropertyList? properties { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (properties == null)
+            {
+                yield break;
+            }
+
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(properties, validationContext, validationContext.Items);
+            Validator.TryValidateObject(properties, context, results, true);
+
+            foreach (var result in results)
+            {
+                yield return new ValidationResult(
+                    result.ErrorMessage,
+                    result.MemberNames.Select(name => nameof(properties) + "." + name).ToList());
+            }
+        }
     }
 }
